A GUI client that goes quiet for longer than the default .NET Remoting lease can lose the server object it was talking to, along with the events queued for it. The server object should stay reachable for as long as the service process runs, however long the gaps between client calls, so polling can resume where it stopped. With remoting debug output on, the log should show this taking effect.

The server hands events to clients by polling: the constructor subscribes to the singleton's events, the handlers add them to m_event_client_list, and clients collect them through GetEvents. That only works if every call from a client reaches the same object. The class derives from MarshalByRefObject and says nothing about its lifetime, so unless the host configures something else, it gets the standard lease: five minutes at first, extended to at least two minutes from each call. Once that runs out, remoting drops the object even though the service is still running and still raising events.

Take a client that connects, makes its calls within the first few seconds and next polls ten minutes later, with no other client calling in between. Under the present code the lease ends at about five minutes. If the host registers the type as a singleton, which is probable but has to be checked, the late poll activates a new server with an empty event list, and whatever the old one had queued never arrives. If the host publishes a ready-made instance instead, the call fails with a RemotingException. The old object does not go away either, because the += subscriptions in the constructor leave the singleton holding its handlers, so it goes on collecting events nobody reads. With the new override the same poll reaches the original object and its list. A client that polls every second keeps renewing the lease today and sees no difference.

The remedy remoting offers is InitializeLifetimeService, and returning null from it means no lease at all. I prefer that to a longer lease, since any finite figure only moves the gap at which events vanish, and a service may well sit overnight with no GUI open. A sponsor would need another object to keep alive and renew, for the same result. Having clients send keep-alive calls puts the burden on the wrong side and fails exactly when a client is suspended.

The cost is that remoting never releases the object by itself. For one shared server that is what I want, and the event subscriptions already keep it in memory, so the finalizer is not something the lease was bringing about. If the host created one server per client, each would stay published for good, so the registration mode deserves a look. Any lease time set in the host's configuration also stops applying to this class. The header comment says every other public method forwards to a sub-service, which the override does not, so that text has to account for it. The override writes its debug line under the RemotingInternal flag in the same form as the constructor and finalizer.

A test should pin down that InitializeLifetimeService returns null on a server instance. A slower one can set a very short default lease in the test host, publish the server, wait past expiry, raise an event and confirm that the same proxy still answers GetEvents and delivers it.

@@ -3,10 +3,12 @@
  * object's events into per-client event lists that clients poll. The constructor takes the
  * SG3BackgroundServices singleton and subscribes to five of its events; each handler wraps the
  * event arguments in an SG3BackgroundEvent and adds it to m_event_client_list, which clients read
- * through GetEvents and leave through Disconnect. Every other public method writes a debug line
- * when the RemotingInternal flag is active, then passes its arguments unchanged to the matching
- * sub-service of the singleton and returns its result. The finalizer removes the same five
- * handlers that the constructor attached.
+ * through GetEvents and leave through Disconnect. InitializeLifetimeService is called by remoting
+ * itself and opts the object out of lease expiry, so that the event lists survive long gaps
+ * between client calls. Every other public method writes a debug line when the RemotingInternal
+ * flag is active, then passes its arguments unchanged to the matching sub-service of the
+ * singleton and returns its result. The finalizer removes the same five handlers that the
+ * constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,22 @@
         }
 
         /// <summary>
+        /// Called by the remoting infrastructure when this object is published. Returning null
+        /// means that the object gets no lease, so it stays reachable until the service process
+        /// ends. With the default lease, remoting would drop the object after a few minutes
+        /// without a call, and the events queued for idle clients would be lost with it.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            if (ErrorLog.IsDebugLevelActive(DebugFlags.RemotingInternal))
+            {
+                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): publishing without lease expiry");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs on the finalizer thread, not on a client call. In this method
         /// MethodBase.GetCurrentMethod().Name gives "Finalize", so the log line ends in
         /// "Finalize(): removing services".
